The component that copies Transform local positions into the shared offset list spells out the same clear-and-refill loop separately in Start and in each of its seventeen other public methods. Anyone changing how offsets are captured has to repeat the change eighteen times, and missing one would make the result depend on which method a caller happened to pick. The capture rule should exist in one place only. Every existing public method must stay callable under its present name and leave the list exactly as it does today, and the comments should describe the result truthfully.

The job here is small: read the local position of each Transform in offsetListLOAD and put those positions, in order, into offsetList. Start does it by clearing the list, walking offsetListLOAD with foreach and adding transform.localPosition for each entry. LoadOffsets then does it again with the same statements, and so does every method after it, from ReloadOffsets down to SetupOffsets. Counting Start, that makes eighteen copies of one loop.

Nothing is wrong with the values the loop produces today. The weakness is that the names promise differences that do not exist, while the code gives no single place where the behaviour is defined. If someone later wants the positions taken in another space, or wants an extra offset applied, they have to find all eighteen bodies. Miss RestoreOffsets, say, and the contents of a list shared by everyone start to depend on which synonym was called last. The compiler would not complain, and the symptom would appear in whatever reads the list, far from the cause.

The shared state is what makes that kind of drift worth preventing. The header comment already says the list is static and that whichever instance ran last decides its contents for everyone. I know that several parts of the program, among them BattleZone and TourCrdUtils, loop directly over VirtTargetConfig.offsetList. They have no idea which method filled it, so every way of filling it has to mean the same thing.

I want one method to own the loop and all the others to call it. LoadOffsets is the natural owner. It is already public, its name describes the work without suggesting a special occasion, and its summary already tells the reader that it can be called at any time for a new copy of the current positions. Its statements can stay exactly as they are, which leaves the one body that matters untouched while everything else is pointed at it.

The obvious alternative is a new private helper that all eighteen methods call. It would work, but it adds a nineteenth name to a class whose main trouble is too many names for one action, and LoadOffsets would become one more thin wrapper. Letting Start own the loop is worse: Start is a lifecycle method that Unity invokes, and having ordinary methods call it would read as if the component were being started over again.

Removing the synonyms altogether is tempting, and I decide against it. These are public methods without parameters on a component, which is just the shape that can be bound to a UI event in the editor or invoked by name. Such a binding would not show up as a compile error if the method disappeared. Whether any exist still has to be checked in the scenes and prefabs, so the names stay. Marking them obsolete has a similar drawback: it would bring new warnings to any code that calls them, and nobody asks for that here.

I also keep the clear-then-add approach rather than building a fresh list and assigning it. Any code that holds on to the list object would keep looking at the old one after such a swap, whereas Clear and Add keep the same object alive. That would be a change in behaviour hiding inside a tidy-up, so the statements inside LoadOffsets stay in their present order.

Take a concrete case. offsetListLOAD holds two Transforms with local positions (0,0,0) and (1,0,0), and Start runs. Under the present lines Start clears the list and adds both, leaving (0,0,0) followed by (1,0,0). Under the new lines Start calls LoadOffsets, which clears the list and adds both, leaving the same two vectors in the same order. Now the second Transform moves to (2,0,0). The list still says (1,0,0), because each entry is a copied struct. A call to SyncOffsets then gives (0,0,0) and (2,0,0), today through its own loop and afterwards through the shared one.

The empty case also comes out the same. If offsetListLOAD has no entries and offsetList holds two vectors from an earlier call, RefreshOffsets clears the two and adds nothing, so the list ends with zero entries. The new path reaches the same state, since the clear still happens before the loop and does not depend on there being anything to copy.

A slot that points at no Transform deserves a thought, because it is the one input where the loop does not finish. Today reading localPosition from such an entry throws after the list has been cleared and the earlier entries have been added, so a partial list remains. That stays true: the same statements run in the same order, and the exception passes through one more call on its way out. Whether such slots should be tolerated is a separate question, and if it is ever answered, the answer will need writing only once.

Delegating adds one direct call with no arguments. The methods are not virtual, so calling LoadOffsets from inside the class always lands on this implementation. There is no recursion to worry about either, because LoadOffsets calls none of the others. The cost of the extra call is negligible next to reading a position from every Transform.

Several comments have to move or change with the code. The header says that Start and every other method clear and refill the list, which would hide where the work is really done, so it should name LoadOffsets as the owner. The summary on LoadOffsets says it has the same body as Start, which becomes false. The remarks inside Start about clearing first and about Vector3 being a struct explain the loop, so they belong beside it. The summary on SetupOffsets calls it identical to the rest, and it should say that it calls LoadOffsets; its warning about another instance overwriting the contents remains correct and stays.

If I write a test, it should pin the equivalence rather than the structure. With a component holding two child Transforms, I would call each public method in turn, put a stray vector into offsetList before each call, and check that exactly the two local positions come back in order. A second check would move a Transform between calls and confirm that the old value persists until the next call. A third would run two components one after the other and confirm that the later one decides the contents. It should also check that offsetList is the same object before and after, since that is the easiest property to lose in a later rewrite.

What I expect in the end is a class where the capture rule can be read in one short method and every other entry point is visibly a synonym for it. No caller needs to change, and no reader of the list gets different values. The next person who needs different offsets has one loop to alter, and all eighteen ways in will follow it.

@@ -1,8 +1,9 @@
 /*
  * Copies the local positions of a list of Transforms set up in the editor into a static Vector3
- * list that other code can read without a reference to this component. Start and every other
- * method here do the same thing: clear the list, then refill it in list order. Since the list is
- * static, whichever instance ran last decides its contents for everyone.
+ * list that other code can read without a reference to this component. LoadOffsets does the work:
+ * it clears the list, then refills it in list order. Start and every other method here only call
+ * LoadOffsets, so a change to how offsets are captured belongs there. Since the list is static,
+ * whichever instance ran last decides its contents for everyone.
  */
 using IFSCL.Save;
 using IFSCL.UI;
@@ -31,52 +32,37 @@
 		/// </summary>
 		public void Start()
 		{
+			LoadOffsets();
+		}
+
+		/// <summary>
+		/// The only place that fills offsetList. It can be called at any time to take a new copy of
+		/// the current positions. The other methods are alternative names for it, kept so that
+		/// existing callers go on working.
+		/// </summary>
+		public void LoadOffsets()
+		{
 			// Clearing first means the list is rebuilt each time instead of growing. With an empty
 			// offsetListLOAD it ends up empty.
 			offsetList.Clear();
 			foreach (Transform transform in offsetListLOAD)
 			{
 				// Vector3 is a struct, so each entry is a copy of the position at this moment.
-				// Moving a Transform later has no effect until one of these methods runs again.
-				offsetList.Add(transform.localPosition);
-			}
-		}
-
-		/// <summary>
-		/// Same body as Start. It can be called at any time to take a new copy of the current
-		/// positions.
-		/// </summary>
-		public void LoadOffsets()
-		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
+				// Moving a Transform later has no effect until this method runs again.
 				offsetList.Add(transform.localPosition);
 			}
 		}
 		public void ReloadOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void RefreshOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void ResetOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		/// <summary>
 		/// Calling any of these methods again after a Transform moves replaces the whole list. For
@@ -84,111 +70,59 @@
 		/// </summary>
 		public void CaptureOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void RecordOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void StoreOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void SaveOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void ReadOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void UpdateOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void SyncOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void CollectOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void GatherOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void RebuildOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void RestoreOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		public void InitOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 		/// <summary>
-		/// Also identical. If another instance calls any of these methods later, it overwrites what
-		/// this one wrote.
+		/// Also just calls LoadOffsets. If another instance calls any of these methods later, it
+		/// overwrites what this one wrote.
 		/// </summary>
 		public void SetupOffsets()
 		{
-			offsetList.Clear();
-			foreach (Transform transform in offsetListLOAD)
-			{
-				offsetList.Add(transform.localPosition);
-			}
+			LoadOffsets();
 		}
 	}
 }
